When the awards list or the question list is empty, the results panel shows a fixed German sentence: "Noch keine Auszeichnungen verfügbar." or "Noch keine beantworteten Fragen.". Everything around these placeholders, such as the version label, the points label and the award titles, comes from the interface localization table. The panel also has its own language switcher. As a result, English users see German text exactly where the panel has nothing else to show.

Both empty-state texts should come from the localization table. The table keys should be adjustable per scene. The current German sentences should stay on screen whenever no translation can be used.

Today both empty branches work the same way. GetFrageFalschBeatwortet creates the "KeineFalschBeantworteteFragen" template when the ResultsDB query for 'Fragen' returns no rows. GetAuszeichnungenTeilnehmer creates "NavigationKeinBudget" when no type 2 rows exist. Each then takes the template's "Text" label and writes a German literal into it. The version label, the code label, the points label and each award title go through LocalizationSettings.StringDatabase.GetLocalizedStringAsync with languageManager.tableNameInterface. These two write fixed German literals that ignore the selected locale.

The same pattern is already used nearby, so I follow it. The version label, the points label and each award title ask for a localized string and set the label in the Completed callback. Both empty states need the same behaviour with one extra condition: a usable text has to be on screen right away. It also has to stay there if the lookup fails. I therefore write one small helper that takes the label, a table key and a fallback text. It sets the fallback immediately, starts the async lookup, and replaces the text only when the handle's Status is AsyncOperationStatus.Succeeded and the result is not empty. AsyncOperationStatus lives in UnityEngine.ResourceManagement.AsyncOperations, which the file already imports, so no new using is needed.

I also considered calling GetLocalizedStringAsync directly in the two branches, as UserPunkte does. That would repeat the success check and the fallback logic in two places. It would also leave the label blank until the callback runs. The helper avoids both problems, and it keeps each branch to a single call.

The keys are public inspector fields placed next to the other award-related fields, under their own Header. They default to "txt_keine_fragen" and "txt_keine_auszeichnungen", in the same style as the existing "txt_version" and "txt_meine_punkte" keys. Because they are fields, a scene can point at different entries without touching code. If a field is cleared in the inspector, the helper skips the lookup entirely and leaves the German sentence in place. That gives a simple way back to today's behaviour. The German sentences are passed as fallback arguments character for character, so the no-translation case looks exactly as it does now.

Example one: with an empty ResultsDB and an English locale, the questions host currently shows "Noch keine beantworteten Fragen." and nothing else. After the change the label first shows that sentence. Once the "txt_keine_fragen" entry resolves, it shows the English entry. Example two: with no award rows and the awards key set to an empty string, the helper returns right after writing "Noch keine Auszeichnungen verfügbar.". That is the same output as today.

There are a few edge cases. PopupResultsResponsiveMachen and GetFrageFalschBeatwortetNeuAufbauen clear the hosts and rebuild them. A callback from an earlier build may therefore still write to a label that has since been detached. This is harmless, because the label is no longer in any panel. A language change reloads the Intro scene, so the next time the panel opens, it asks again under the new locale. What happens when the table has no entry for a key probably depends on the project's missing-translation setting. If that setting returns a warning string rather than an empty one, the string would be shown. So the two keys must actually be added to the interface table for every locale, and that still has to be checked in the table assets. Both the s/sm host selection and the placement of the placeholder stay untouched. Only the label text source changes.

Nothing else in the file has to move. The comment above the questions placeholder still says a single placeholder entry is added to the host for the current size class, and that remains true. The helper's own summary explains the fallback rule. Callers that open the panel, or set gesamtPunkte right after opening it, are unaffected because no public member changes. Only two public string fields are added.

A test should open the panel with empty result tables under a non-German locale and check three things. Both placeholder labels should end up with the table entries. Before the lookup completes, they should hold the German sentences. With an empty key field, the German sentence should remain after the frame in which the lookup would have completed.

@@ -114,6 +114,10 @@
     public Sprite auszeichnungGruen2;
     public Sprite auszeichnungMagenta3;
     public SimpleSQLManager dbManager;
+
+    [Header("Lokalisierungs-Keys für leere Listen")]
+    public string keyKeineFragen = "txt_keine_fragen";
+    public string keyKeineAuszeichnungen = "txt_keine_auszeichnungen";
 
     private LanguageManager languageManager;
     /// <summary>
@@ -739,7 +743,7 @@
             
             var TemplateFragenKeinObjekt = template.Instantiate();
             var text = TemplateFragenKeinObjekt.Q<Label>("Text");
-            text.text = "Noch keine beantworteten Fragen.";
+            LeerTextLokalisiertSetzen(text, keyKeineFragen, "Noch keine beantworteten Fragen.");
             
             
             if (screenSizeManager.GetScreenSizeApp() == "s" || screenSizeManager.GetScreenSizeApp() == "sm")
@@ -854,7 +858,7 @@
             
             var navigationKeinBudgetText = template.Instantiate();
             var text = navigationKeinBudgetText.Q<Label>("Text");
-            text.text = "Noch keine Auszeichnungen verfügbar.";
+            LeerTextLokalisiertSetzen(text, keyKeineAuszeichnungen, "Noch keine Auszeichnungen verfügbar.");
             
             
             if (screenSizeManager.GetScreenSizeApp() == "s" || screenSizeManager.GetScreenSizeApp() == "sm")
@@ -866,6 +870,28 @@
                 _scrollView.Add(navigationKeinBudgetText);
             }
         } 
+    }
+
+    /// <summary>
+    /// Shows the fallback text at once and replaces it with the entry for the key from the
+    /// interface table once the lookup succeeds with a non-empty result. An empty key skips the
+    /// lookup, so the fallback text stays.
+    /// </summary>
+    void LeerTextLokalisiertSetzen(Label label, string key, string fallback)
+    {
+        label.text = fallback;
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        LocalizationSettings.StringDatabase.GetLocalizedStringAsync(languageManager.tableNameInterface, key).Completed += (AsyncOperationHandle<string> result) =>
+        {
+            if (result.Status == AsyncOperationStatus.Succeeded && !string.IsNullOrEmpty(result.Result))
+            {
+                label.text = result.Result;
+            }
+        };
     }
 
     /// <summary>
